When a test client asks the server to extend a character's item inventory, the test cannot find out afterwards what happened. A success formats a short header and throws it away, an empty reply returns silently, and an error code is dropped. A test that extends one character repeatedly, or several in turn, has nothing to check.

After each request the test should be able to read whether it is pending, succeeded, came back empty or failed, with the result code, the character it was for, a readable report, and how many extensions each character has gained. Requests themselves must stay unchanged.

The weakness is in how this event treats a reply. Complete hands a nonzero result to Error, returns at once if the response is null, and otherwise fills a StringBuilder with a success header and a row of asterisks. That builder is a local variable which nothing reads, so the text is gone when the method returns. Error is emptier still: its switch has a single default branch with no statement in it. All three endings look the same from outside the object.

For an event whose whole job is to ask for an inventory extension, that is the one thing a test wants to know. The only public state near the top of the class is characterID, which is an input. A test can set it and fire the request, but then it has to take success on trust or look for it by some other route.

What I want is a small record of the latest request, kept on the event itself. It has an outcome, the numeric result, the character the request was for, and a report string. The outcome needs five values and not a plain success flag, because a request that has not gone out, one still waiting, and one that came back without a body are different situations. A boolean would fold the first three into failure, and a polling test could not tell when to stop waiting.

The character has to be captured when the request is filled in, not when the reply arrives. characterID is a public field, so a test may well move it to the next character while a reply is outstanding. If Complete read the field at that point, it would credit the wrong character. Transfer is where the value goes into the request, so it is also the right place to remember it, and to put the result and report back to their blank values so that an old answer cannot be mistaken for a new one.

I also want a count of successful extensions for each character, because extending is something one does repeatedly, and a test of several steps needs to know how far each character has come. A single counter would mix characters as soon as the same event is reused with another characterID. A dictionary keyed by the ulong id keeps them apart, and a lookup that gives zero for an unknown id means a test can ask before anything has been sent. This is the only part that needs a further import, System.Collections.Generic.

Take a success first. Say characterID is 1001, the request goes out, characterID is then set to 1002, and the reply comes with result 0 and a response object. Under the present lines two lines of text are built and discarded, and nothing on the event has changed. Under the new ones the outcome is Extended, the result is 0, the remembered character is 1001, its count is 1 and the count for 1002 is 0. The report opens with the same success header and asterisk row, followed by the character, the result and the count.

Now a failure for the same character, with result 7. Today Complete calls Error, the switch falls to its empty default, and the 7 is lost. Afterwards the outcome is Failed, the result reads 7, the report starts with an error title, and the count for 1001 stays where it was. With result 0 and a null response, today's early return leaves no trace. The new code records NoResponse and does not count it, since without a body I would rather not claim that the extension took place.

I store the failure in Error and not in the branch of Complete that calls it. Complete already delegates there, so each failure is still recorded once, and if the base class also calls Error directly for something like a transport problem, which is possible but has to be checked, that path is covered as well. The switch stays, because it is the obvious place for handling particular codes later. Its default branch simply gains something to do.

One alternative is to write the header to a console or log. That would make it visible to a person but still give a test nothing to compare. Another is to expose the Response object itself. That ties callers to the protocol type, and it would not help with the null case or with telling a waiting request from a finished one. The new length of the inventory would be attractive in the report, but I do not want to assume which fields the response carries, so the report sticks to values this event knows for itself.

There is a limit I accept. The event remembers one outstanding request. If the same object sends twice before the first reply arrives, both replies are credited to the second character. The events are probably run one after another, so I do not think a queue of pending ids is justified, but the one-at-a-time assumption should be kept in mind by whoever reuses an instance. A duplicate completion would likewise count twice.

Nothing a present user relies on should move. The request receives the same authentication number and the same character id, and characterID keeps its name and type. The new members are all additional, with setters private to the class. I use names with Extend in them where I can, because the inherited members may well include something as general as a result or a state. The comment at the head of the file says that Complete keeps no data from the reply and only formats a header, which stops being accurate, so it has to describe the stored outcome instead.

Tests should pin down the state before sending, the waiting state right after Transfer, and each of the three endings with its result code and count. The case most worth having is the one where characterID changes between request and reply, since that is easy to break later. A second request after a failure should also show the result back at 0 and the report empty while it waits, and two successes for one character should give a count of 2. As Complete and Transfer are protected, these checks will probably have to go through the handler callbacks.

@@ -1,10 +1,12 @@
 /*
  * Sends an item-inventory extension request for one character in the test client, through an
  * ExtendItemInventoryEvent handler fetched for eProtocolCode.DarkWorldExtendItemInventory. Only
- * the inherited authentication number and characterID go into the request. Complete keeps no data
- * from the reply: a nonzero result goes to Error, and a success passes the null check and formats
- * a header.
+ * the inherited authentication number and characterID go into the request. No field of the reply
+ * is read. What is kept is how the request ended: Transfer marks it as waiting, and Complete and
+ * Error store the outcome, the result code and a short report, together with the number of
+ * successful extensions for each character.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using PelveBex.EvilOfDarkness.Client;
@@ -24,6 +26,38 @@
 		public ulong characterID;
 
 		/// <summary>
+		/// How far the latest extension request has come, or how it ended.
+		/// </summary>
+		public enum eExtendOutcome
+		{
+			NotSent,
+			Waiting,
+			Extended,
+			NoResponse,
+			Failed,
+		}
+
+		public eExtendOutcome ExtendOutcome { get; private set; }
+
+		/// <summary>
+		/// Result code of the latest reply; 0 while no reply has arrived.
+		/// </summary>
+		public int ExtendResult { get; private set; }
+
+		/// <summary>
+		/// The character the latest request was sent for. characterID may have moved on since.
+		/// </summary>
+		public ulong RequestedCharacterID { get; private set; }
+
+		/// <summary>
+		/// Readable summary of the latest reply; empty while no reply has arrived.
+		/// </summary>
+		public string ExtendReport { get; private set; } = string.Empty;
+
+		// Successful extensions made through this event, by character.
+		private readonly Dictionary<ulong, int> extendCounts = new Dictionary<ulong, int>();
+
+		/// <summary>
 		/// All shorter constructors forward here with -1 for index, string.Empty for key and null
 		/// for transferCondition in place of omitted arguments.
 		/// </summary>
@@ -93,6 +127,13 @@
 			// character.
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// The character is remembered here because characterID can be changed before the reply
+			// arrives.
+			RequestedCharacterID = characterID;
+			ExtendOutcome = eExtendOutcome.Waiting;
+			ExtendResult = 0;
+			ExtendReport = string.Empty;
 		}
 
     	//-------------------------------------------------------------------------------------------------
@@ -107,14 +148,13 @@
 
 			if (response == null)
 			{
+				// Without a body the extension is not counted as made.
+				FinishExtend(eExtendOutcome.NoResponse, result, "No Response");
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			{
-				sb.AppendLine("[ Response ] : Success");
-				sb.AppendLine("**********  **********");
-			}
+			extendCounts[RequestedCharacterID] = GetExtendCount(RequestedCharacterID) + 1;
+			FinishExtend(eExtendOutcome.Extended, result, "Success");
 		}
 
     	//-------------------------------------------------------------------------------------------------
@@ -124,9 +164,37 @@
 			{
 				default:
 				{
+					FinishExtend(eExtendOutcome.Failed, result, "Error");
 				}
 				break;
 			}
 		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of successful extensions this event has made for the character.
+		/// </summary>
+		public int GetExtendCount(ulong targetCharacterID)
+		{
+			int count;
+			return extendCounts.TryGetValue(targetCharacterID, out count) ? count : 0;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		private void FinishExtend(eExtendOutcome outcome, int result, string title)
+		{
+			ExtendOutcome = outcome;
+			ExtendResult = result;
+
+			StringBuilder sb = new StringBuilder();
+			{
+				sb.AppendLine("[ Response ] : " + title);
+				sb.AppendLine("**********  **********");
+				sb.AppendLine("CharacterID : " + RequestedCharacterID);
+				sb.AppendLine("Result : " + result);
+				sb.AppendLine("Extended : " + GetExtendCount(RequestedCharacterID));
+			}
+			ExtendReport = sb.ToString();
+		}
 	}
 }
